The result chart shows each student's GPA, but nothing on it shows how the group did overall. Anyone who wants the class average has to work it out from the bars by eye. The chart should be able to show, on request, the mean of the GPAs it actually plotted. The mean should appear as text under the title. Where the chosen chart type allows it, it should also appear as a reference line across the results. Requests that don't ask for the average must produce exactly the chart they produce today, and no chart type may start failing because of the new option.

Today `CreateChart` takes a model-bound `SeriesChartType` and builds one chart. It has one title, one legend and one chart area, plus one series from `CreateSeries`. That series holds one `DataPoint` per result whose GPA string parses, labelled by the result ID. The chart has no aggregate on it. To answer "how does S1 compare with the class?" the viewer has to estimate a mean from the column heights, and the chart never says how many of the results actually counted.

I want the mean to be opt-in through a new action parameter, `showAverage`, defaulting to false. MVC binds optional action parameters from the query string, so an existing request such as `chartType=Column` leaves it false and takes exactly the path it takes now. The chart gets the same title, legend, series and area, in the same order. Only `showAverage=true` changes the picture. Since users have to type that name into the request, the name matters, and I keep it plain.

The mean must be taken over exactly the values that end up as points. The parsing rule lives inside the `CreateSeries` loop: `double.TryParse` with the current culture, and skip anything that fails. If I computed the average separately, the two rules could drift apart. So I lift the loop into a private `ParseResults` helper. It returns ID and GPA pairs in input order, and both the results series and the average use it. I can't return `DataPoint` objects from the helper, because a point belongs to one series and the average line needs its own points. A list of `KeyValuePair<string, double>` carries everything either caller needs. `CreateSeries` keeps its public signature and output: the same points, labels, values and order, with the parse comment moved onto the helper.

I show the mean in two forms. A second, smaller title reads "Average GPA: " followed by the mean formatted with "0.00". It is added after the main title, so it stacks beneath it. I format with the current culture on purpose, because the GPAs are parsed with the current culture, and the displayed mean should use the same decimal convention as the data.

For the line, I considered a `StripLine` on `AxisY`. It would have to be configured in `CreateChartArea`, which today has no knowledge of the results and has no legend entry of its own. A second `Line` series instead shows up in the legend beside "Result Chart" and sits in the same named area. It gets one point per parsed result, each with the same `AxisLabel` and Y equal to the mean. Both series then have the same number of points, all with default X values, so they should line up point for point over the column positions. I draw it dashed in the dark blue the border and title already use, so it reads as a reference rather than data.

The hard edge is chart types that can't share an area with a line series. Pie and doughnut have no axes at all. Bar types are horizontal, and the charting library refuses to combine them with vertical types. Adding a line next to them would fail while rendering, which is exactly what must not happen. So `SupportsAverageLine` is a whitelist: Column, Line, Spline, StepLine, Point, Area and SplineArea. Every other type, including ones I haven't reasoned about, gets only the text subtitle. A whitelist is safer here than a blacklist, because the enum is large. The subtitle alone still gives the mean for a pie chart, which covers the request.

Empty input needs a guard. `Average` from System.Linq throws on an empty sequence. Under the existing comment, an empty result list or one with no parseable GPA yields an empty chart rather than an error. So when `ParseResults` returns nothing, I add neither the subtitle nor the line, and the chart is the same empty chart as today. This keeps the "no points rather than an error" promise. It needs `using System.Linq;`, which the file doesn't import yet.

A single parsed result is a quieter edge case. The average series then has one point, and a line series with one point draws no segment. The subtitle still shows the value, which equals that one GPA, so nothing is lost or wrong. I don't add markers to work around it, because markers on every point would clutter the normal case.

Take results S1 with "3.5", S2 with "2.5" and S3 with "abc" under an invariant-style culture, with chartType=Column. Today the chart has two columns, S1 at 3.5 and S2 at 2.5, and S3 is dropped. With showAverage=true, the same two columns appear, plus a subtitle reading "Average GPA: 3.00". A dashed "Average GPA" line runs at 3.0 across S1 and S2, and the legend gains a second entry. S3 doesn't count toward the mean, because it wasn't plotted.

The same data with chartType=Pie and showAverage=true gives the same two slices as today plus the "Average GPA: 3.00" subtitle, with no second series. With showAverage=true and a result list where nothing parses, the output is byte-for-byte the chart produced without the flag.

The average series is named "Average GPA", which is unique beside "Result Chart", as series names must be. Its `ChartArea` is set to "Result Chart", just as `CreateSeries` does for the main series, so it lands in the area built by `CreateChartArea`. I leave the legend and area builders untouched. I keep `ParseResults` and `SupportsAverageLine` private static, so they need no `NonAction` and can't be routed. `CreateAverageTitle` and `CreateAverageSeries` follow the existing pattern of public builders marked `[NonAction]`.

I also update the comments that describe the action. The `CreateChart` summary says the chart type applies to "the single series", which is no longer always true, so it now says the type applies to the results series. The file header gains a sentence about the optional mean, so someone reading it learns the flag exists.

A test should pin down several cases. Without the flag, the chart has exactly one series and one title. With the flag and a column chart over parseable data, it has two series, the second of type `Line`, with every Y value equal to the arithmetic mean of the parsed GPAs and the same axis labels as the first series. With the flag and a pie, doughnut or bar type, there is one series and two titles. With the flag and no parseable GPA, the chart matches the no-flag output and nothing throws. A direct test of `CreateSeries` over mixed input should confirm its points are unchanged by the move of the parse loop.

@@ -3,11 +3,14 @@
  * service and builds a styled Chart from the four helper factories. Each GPA that parses becomes
  * one labelled data point, and the picture is streamed back as PNG bytes. The series, legend and
  * chart area all use the name "Result Chart", and the series is bound to the area by that name.
+ * On request the mean of the plotted GPAs is shown as a subtitle and, where the chart type can
+ * share its area with a line, as a dashed reference line over the results.
  */
 using ChartApplication.Models;
 using ChartApplication.Services;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI.DataVisualization.Charting;
 
@@ -32,9 +35,11 @@
         }
         /// <summary>
         /// The chart type is model-bound from the request, for example chartType=Pie or
-        /// chartType=Column, and applies to the single series.
-        /// </summary>
-        public FileResult CreateChart(SeriesChartType chartType)
+        /// chartType=Column, and applies to the results series. Adding showAverage=true also prints
+        /// the mean of the parsed GPAs under the title and, for chart types that can share an area
+        /// with a line, draws it as a dashed line across the results.
+        /// </summary>
+        public FileResult CreateChart(SeriesChartType chartType, bool showAverage = false)
         {
             var results = _resultService.GetResults();
 
@@ -64,6 +69,19 @@
             chart.Series.Add(CreateSeries(results, chartType));
             chart.ChartAreas.Add(CreateChartArea());
 
+            if (showAverage)
+            {
+                var parsed = ParseResults(results);
+                // With nothing parsed there is no mean to show, so the chart stays empty as above.
+                if (parsed.Count > 0)
+                {
+                    var average = parsed.Average(p => p.Value);
+                    chart.Titles.Add(CreateAverageTitle(average));
+                    if (SupportsAverageLine(chartType))
+                        chart.Series.Add(CreateAverageSeries(parsed, average));
+                }
+            }
+
             var ms = new MemoryStream();
             // The image is rendered into memory, and the chart is disposed right after; the
             // buffered bytes stay readable through ToArray.
@@ -85,6 +103,21 @@
                            ShadowColor = System.Drawing.Color.FromArgb(32, 0, 0, 0),
                            Font = new System.Drawing.Font("Trebuchet MS", 14, System.Drawing.FontStyle.Bold),
                            ShadowOffset = 3,
+                           ForeColor = System.Drawing.Color.FromArgb(26, 59, 105)
+                       };
+        }
+
+        /// <summary>
+        /// Docked under the main title; the mean is formatted with the current culture, matching
+        /// the way the GPAs themselves are parsed.
+        /// </summary>
+        [NonAction]
+        public Title CreateAverageTitle(double average)
+        {
+            return new Title
+                       {
+                           Text = "Average GPA: " + average.ToString("0.00"),
+                           Font = new System.Drawing.Font("Trebuchet MS", 9, System.Drawing.FontStyle.Regular),
                            ForeColor = System.Drawing.Color.FromArgb(26, 59, 105)
                        };
         }
@@ -120,25 +153,88 @@
             series["DrawingStyle"] = "Cylinder";
             series["PieDrawingStyle"] = "SoftEdge";
 
+            foreach (var result in ParseResults(results))
+            {
+                var point = new DataPoint
+                                {
+                                    AxisLabel = result.Key,
+                                    YValues = new[] { result.Value }
+                                };
+                series.Points.Add(point);
+            }
+            // Must match the name given in CreateChartArea so the series is drawn in that area.
+            series.ChartArea = "Result Chart";
+
+            return series;
+        }
+
+        [NonAction]
+        public Series CreateAverageSeries(IList<KeyValuePair<string, double>> parsed, double average)
+        {
+            var series = new Series
+                             {
+                                 Name = "Average GPA",
+                                 IsValueShownAsLabel = false,
+                                 Color = System.Drawing.Color.FromArgb(26, 59, 105),
+                                 ChartType = SeriesChartType.Line,
+                                 BorderDashStyle = ChartDashStyle.Dash,
+                                 BorderWidth = 2
+                             };
+
+            // One point per plotted result, with the same axis label, keeps the line aligned with
+            // the points of the results series it is drawn over.
+            foreach (var result in parsed)
+            {
+                series.Points.Add(new DataPoint
+                                      {
+                                          AxisLabel = result.Key,
+                                          YValues = new[] { average }
+                                      });
+            }
+            series.ChartArea = "Result Chart";
+
+            return series;
+        }
+
+        /// <summary>
+        /// GPA is stored as text, so each value is parsed with the current culture. A result with
+        /// ID "S1" and GPA "3.5" becomes the pair S1 and 3.5, while a GPA that does not parse is
+        /// skipped instead of failing the whole chart. The results series and the average both use
+        /// this, so they always agree on which results count.
+        /// </summary>
+        private static IList<KeyValuePair<string, double>> ParseResults(IList<ResultModel> results)
+        {
+            var parsed = new List<KeyValuePair<string, double>>();
             foreach (var result in results)
             {
                 double gpa;
-                // GPA is stored as text, so each value is parsed with the current culture. A
-                // result with ID "S1" and GPA "3.5" becomes a point labelled S1 at 3.5, while a
-                // GPA that does not parse is skipped instead of failing the whole chart.
                 if (!double.TryParse(result.GPA, out gpa))
                     continue;
-                var point = new DataPoint
-                                {
-                                    AxisLabel = result.ID,
-                                    YValues = new[] { gpa }
-                                };
-                series.Points.Add(point);
-            }
-            // Must match the name given in CreateChartArea so the series is drawn in that area.
-            series.ChartArea = "Result Chart";
-
-            return series;
+                parsed.Add(new KeyValuePair<string, double>(result.ID, gpa));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Pie and doughnut types have no axes and bar types cannot share an area with vertical
+        /// series, so the average line is only drawn for types known to combine with a line; all
+        /// others get the subtitle alone.
+        /// </summary>
+        private static bool SupportsAverageLine(SeriesChartType chartType)
+        {
+            switch (chartType)
+            {
+                case SeriesChartType.Column:
+                case SeriesChartType.Line:
+                case SeriesChartType.Spline:
+                case SeriesChartType.StepLine:
+                case SeriesChartType.Point:
+                case SeriesChartType.Area:
+                case SeriesChartType.SplineArea:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [NonAction]
